Writing the results saves straight over the XML file at the given path. If that save breaks off part way, because a value cannot be written as XML or the disk fills up, the previous good results are already gone and a broken file is left behind. A failed write should leave the earlier file as it was and no debris beside it. Successful writes should produce the same document at the same path.

The method builds the whole tree in memory and then calls `xmlInput.Save(xmlSettingPath)`. That overload opens the target for writing first, which empties any file already there, and only then serialises the tree. The comment above the call treats this as plain replacement with IO errors going to the catch, but by the time an exception gets that far the old content is lost. Reporting the error does not bring it back.

This does not need an exotic disk fault. LINQ to XML accepts any string as element text and checks characters only while writing. Suppose C:\out\results.xml holds a good earlier result and the new tree contains a text value with the character U+0001. With the present line the file is opened and emptied, the writer throws an ArgumentException at that value, and results.xml is left as a fragment at best. With the new lines the same exception is thrown while a differently named file is being written, so results.xml still holds the earlier result. For a tree that serialises cleanly, both versions end with the same XML at C:\out\results.xml, because the same `Save` overload writes it.

I considered serialising into a memory stream and then writing the bytes out. That covers the bad character but not a full disk or a dropped network share, since the target would still be emptied before the bytes are safely stored. Saving to a work file and swapping it in covers both. The work file has to sit in the target's folder, so that the swap is a rename within one volume and not a copy. `File.Replace` needs an existing destination, so a first write uses `File.Move` instead. A random suffix keeps the work file from overwriting some unrelated file that happens to be called results.xml.tmp.

A few edges need care. A null path joined to a suffix would quietly become a valid relative name, so I resolve the path with `Path.GetFullPath` first, which rejects null and empty strings before anything touches the disk. Cleanup sits in a finally block and checks `File.Exists` first, because `File.Delete` throws when the folder itself is missing and would hide the real error. Two differences can be noticed: the account now needs the right to create files in that folder, and an error message may name the work file instead of the requested path. I accept both as the price of keeping the old results.

The type is registered in the module for `IXEP_AddDataResultRepository`, and neither the constructor nor the signature of `Write` changes, so that registration is unaffected. Tests should pin down a first write into an empty folder, an overwrite of an existing file, and a results element containing U+0001 written over an existing file. In the last case the old bytes must be intact and the folder must hold no extra file.

@@ -5,6 +5,7 @@
  * while building or saving is shown through the dialog service and returned as false.
  */
 using System;
+using System.IO;
 using System.Xml.Linq;
 using GalnoNo.Abstract.Results;
 using XEP_AddDataCalculatorInterfaces.Infrastructure.Enums;
@@ -46,8 +47,9 @@
                 xmlElemResults.Add(AddDataResults.CreateXmlElement());
                 xmlInput.Add(xmlElemResults);
 
-                // Save replaces any existing file at the path; IO errors go to the catch below.
-                xmlInput.Save(xmlSettingPath);
+                // Any existing file at the path is replaced only after the new one is completely
+                // written; errors go to the catch below.
+                SaveOverTarget(xmlInput, xmlSettingPath);
 
                 return true;
             }
@@ -65,6 +67,41 @@
         private readonly IXEP_DialogService m_dialogService;
 
 
+        /// <summary>
+        /// Saves the document to a work file beside the target and swaps it in once it is complete,
+        /// so a failed save leaves the previous file untouched.
+        /// </summary>
+        private static void SaveOverTarget(XDocument document, string targetPath)
+        {
+            // Rejects a null or empty path before anything is written.
+            var fullPath = Path.GetFullPath(targetPath);
+            // The work file shares the target's folder, so the swap stays on one volume.
+            var workPath = fullPath + "." + Path.GetRandomFileName();
+
+            try
+            {
+                document.Save(workPath);
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(workPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(workPath, fullPath);
+                }
+            }
+            finally
+            {
+                // Still there only when the save or the swap failed.
+                if (File.Exists(workPath))
+                {
+                    File.Delete(workPath);
+                }
+            }
+        }
+
+
         #region Constants
 
         public const string c_xmlElemName = "AddDataResultRepository";
